The actions that look up payment ways, branch and customer charges, items and transaction types each carry their own hand-copied run of argument checks. The copies are long, have to be kept in step by hand, and share a gap: a lookup by id whose id is an explicit JSON null answers with a runtime exception text instead of asking the user to enter a code. Keep these rules in one place, so that a null id gets the same prompt as a blank one. Every other reply, including which missing argument is named first, must stay as it is.

Ten actions in this controller open with the same ritual. They test the body for null, then test each required key for null, and on the first failure they set success to false, format the missing name into Message.ArgNull and return. Five of them go on to read an id, trim it and reject it when nothing is left. The blocks differ only in the key names, the prompt text and the response type, yet each one takes roughly twenty lines.

The length is an annoyance, but the real cost is that a rule about requests has no home. If the treatment of a missing key or a blank id should change, it has to change in every copy, and a copy that is missed would probably go unnoticed, because each action still compiles and still works for ordinary input.

The id checks show this already. All five call id.Trim() inside string.IsNullOrEmpty. The IsNullOrEmpty call suggests that null is meant to count as empty, but Trim runs first, so a null string throws before the test can see it. The same slip is present five times, and the comments in all three of the payment and charge lookups even record that a JSON null id ends in the catch.

A null can get that far because of how JObject works. An absent key makes data["id"] a C# null, and the presence check catches that. A key that holds JSON null gives a token object, so the presence check passes, and ToObject<string>() then turns the token into a null string. The two cases look alike to a client and take quite different paths here.

Take QueryPayWayByIdWithType with the body {"id": null}. Today the body is present and the key is present, id becomes null, and Trim throws. The reply has success false and a message holding the runtime's null reference text, which tells a cashier nothing. Under the new lines the id is tested with string.IsNullOrWhiteSpace, so the reply has success false and the message 请输入付款方式编码！, exactly what {"id": "  "} gives both now and afterwards.

I put the rules into two private methods. GetRequiredArgError takes the body and the required names, and returns the formatted message for the first thing missing, or null when all are there. GetIdArgError builds on it for the lookups: it asks for id, converts it, hands it back through an out parameter, and returns the caller's own prompt when the value is null or blank.

Returning the text, and not a filled response, is deliberate. The actions answer with GridResponseDTO or QueryOneResponseDTO over several record types, and I don't want to rest this on a common base class or on generic constraints that I would first have to check. With a string result each action keeps its own response object, sets success and message itself, and returns as before.

I also consider going further and folding whole actions into one generic runner that takes the query as a delegate. The queries probably differ in their filters and use out parameters, so that would need custom delegate types and would hide the part of each action that is really its own. The checks are the part that is identical, so I stop there. An action filter is another route, but it would move the checks away from the action and change how a bad request is answered.

The order of the checks is something a caller can notice, so it must hold. The helper looks at the body first and then walks the names in the order passed. For QueryPayWay with {"page": 1}, the present lines find the body, miss rows and format "rows" into Message.ArgNull. The new call passes "rows", "page", so it stops at rows and returns the same text. An empty object sent to LoadSelectItems likewise still names rows, ahead of page, id and type.

LoadSelectItems needs some care because it requires an id but doesn't apply the blank rule: only the presence of the key is tested in its checks. I therefore give it the plain required-argument check with four names and leave the id alone. Using the id helper there would start rejecting an empty id, which the present checks let through. Its comment speaks of five keys while naming four, so I restate it.

Whitespace handling doesn't move. Trim without arguments strips the characters that count as white space, and IsNullOrWhiteSpace tests for the same ones, so any non-null id is accepted or refused exactly as today. The id handed on is still the raw value, not a trimmed one, which matters to the two lookups whose comments say that the untrimmed id is used for the search and the not-found message. A value that can't be converted to a string still throws inside the action's try block, since the helper is called from there and catches nothing.

Both helpers are private, so they don't become routable actions, and they are instance methods like the private CreateQueryParams beside them. The public signatures stay the same. The calls I know of elsewhere, in the tests, construct CommonController without arguments and use QueryPhonePicture, ExportDetailError and UpLoadFileMobbile, none of which is involved. The prompts lose their string.Format wrapper: they contain no placeholders, so the text comes out identical, and the extra id argument that two of them pass is never used.

Some comments have to follow the code. The ones that describe Trim throwing on a JSON null, or a null id ending in the catch, become false and go. The remarks about the raw id being passed on remain true and stay. The description of null and blank ids now belongs on the helper, where the rule lives.

A test should pin the null id for each of the five lookups: success is false and the message is that action's own prompt, with 请输入费用代码！ for both charge lookups, 请输入货号！ for items and 请输入业务类型编码！ for transaction types. Beside that I want a null body, a missing id and a blank id to give their present replies, and one grid case and one LoadSelectItems case with several keys missing, to hold the order. All of these return before any query is made, so they should need little setup beyond constructing the controller, though whether its constructor runs without a database still has to be checked.

@@ -42,25 +42,13 @@
             try
             {
                 #region 检验参数
-                // The checks run in a fixed order: a missing body is reported before a missing
-                // rows key, and rows before page. Only the first missing name is formatted into
-                // Message.ArgNull and returned.
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["rows"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
+                // The names are checked in the order given: a missing body is reported before a
+                // missing rows key, and rows before page.
+                string error = GetRequiredArgError(data, "rows", "page");
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion
@@ -126,28 +114,12 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                // Only the presence of the key is checked here; a blank id is rejected below after
-                // trimming.
-                if (data["id"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "id");
-                    return response;
-                }
-
-                string id = data["id"].ToObject<string>();
-                // Whitespace-only ids count as empty, so "  " is rejected. An explicit JSON null
-                // id makes Trim throw, which the catch turns into a failed response.
-                if (string.IsNullOrEmpty(id.Trim()))
-                {
-                    response.success = false;
-                    response.message = string.Format("请输入付款方式编码！");
+                string id;
+                string error = GetIdArgError(data, "请输入付款方式编码！", out id);
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -197,22 +169,11 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["rows"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
+                string error = GetRequiredArgError(data, "rows", "page");
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
 
@@ -309,26 +270,13 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["id"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "id");
-                    return response;
-                }
-
-                // Same blank-id rule as for payment methods: the trimmed value must not be empty,
-                // and a JSON null id ends in the catch.
-                string id = data["id"].ToObject<string>();
-                if (string.IsNullOrEmpty(id.Trim()))
-                {
-                    response.success = false;
-                    response.message = string.Format("请输入费用代码！");
+                // Same id rule as for payment methods, with the prompt for a charge code.
+                string id;
+                string error = GetIdArgError(data, "请输入费用代码！", out id);
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -372,22 +320,11 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["rows"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
+                string error = GetRequiredArgError(data, "rows", "page");
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -429,26 +366,13 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["id"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "id");
-                    return response;
-                }
-
-                // A whitespace-only code is rejected with a prompt to enter a charge code; a JSON
-                // null code fails in Trim and is reported by the catch.
-                string id = data["id"].ToObject<string>();
-                if (string.IsNullOrEmpty(id.Trim()))
-                {
-                    response.success = false;
-                    response.message = string.Format("请输入费用代码！");
+                // A null or whitespace-only code is rejected with a prompt to enter a charge code.
+                string id;
+                string error = GetIdArgError(data, "请输入费用代码！", out id);
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -491,22 +415,11 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["rows"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
+                string error = GetRequiredArgError(data, "rows", "page");
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -532,6 +445,46 @@
                 response.message = ex.Message;
                 return response;
             }
+        }
+        #endregion
+
+        #region 检验请求参数
+        /// <summary>
+        /// Checks that the body and every named key are present and returns the message for the
+        /// first one missing, or null when nothing is missing. The body is checked first, then the
+        /// names in the order given. A key that holds JSON null counts as present.
+        /// </summary>
+        private string GetRequiredArgError(JObject data, params string[] names)
+        {
+            if (data == null)
+            {
+                return string.Format(Message.ArgNull, "data");
+            }
+            foreach (var name in names)
+            {
+                if (data[name] == null)
+                {
+                    return string.Format(Message.ArgNull, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the id of a single-record lookup. Returns the missing-argument message when the
+        /// body or the id key is absent, blankMessage when the id is JSON null, empty or only
+        /// whitespace, and null when the id can be used. The id is handed back untrimmed.
+        /// </summary>
+        private string GetIdArgError(JObject data, string blankMessage, out string id)
+        {
+            id = null;
+            string error = GetRequiredArgError(data, "id");
+            if (error != null)
+            {
+                return error;
+            }
+            id = data["id"].ToObject<string>();
+            return string.IsNullOrWhiteSpace(id) ? blankMessage : null;
         }
         #endregion
 
@@ -744,36 +697,13 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                // All five keys are required here: rows, page, id, which serves as the free-text
-                // query, and type.
-                if (data["rows"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "rows");
-                    return response;
-                }
-                if (data["page"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "page");
-                    return response;
-                }
-                if (data["id"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "id");
-                    return response;
-                }
-                if (data["type"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "type");
+                // Four keys are required here: rows, page, id and type. The id serves as the
+                // free-text query, so only its presence is checked and it may be blank.
+                string error = GetRequiredArgError(data, "rows", "page", "id", "type");
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -843,25 +773,14 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["id"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "id");
-                    return response;
-                }
-                // The trimmed id must be non-empty, but the untrimmed id is what is used for the
-                // lookup and the not-found message below.
-                string id = data["id"].ToObject<string>();
-                if (string.IsNullOrEmpty(id.Trim()))
-                {
-                    response.success = false;
-                    response.message = string.Format("请输入货号！", id);
+                // The id must not be blank, but the untrimmed id is what is used for the lookup
+                // and the not-found message below.
+                string id;
+                string error = GetIdArgError(data, "请输入货号！", out id);
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
@@ -932,25 +851,14 @@
             try
             {
                 #region 检验参数
-                if (data == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "data");
-                    return response;
-                }
-                if (data["id"] == null)
-                {
-                    response.success = false;
-                    response.message = string.Format(Message.ArgNull, "id");
-                    return response;
-                }
-                // The id is trimmed only for the emptiness test; the raw value is what is passed
-                // to the lookup and echoed in the not-found message.
-                string id = data["id"].ToObject<string>();
-                if (string.IsNullOrEmpty(id.Trim()))
-                {
-                    response.success = false;
-                    response.message = string.Format("请输入业务类型编码！", id);
+                // A blank id is rejected; otherwise the raw, untrimmed value is what is passed to
+                // the lookup and echoed in the not-found message.
+                string id;
+                string error = GetIdArgError(data, "请输入业务类型编码！", out id);
+                if (error != null)
+                {
+                    response.success = false;
+                    response.message = error;
                     return response;
                 }
                 #endregion 检验参数
